The satellite water vapor data gives each downloaded MLS profile's latitude and longitude, but not how far the profile lies from the launch station. Offer that distance in kilometres for every profile, in the same order as the positions, so users can judge how well each one coincides with the flight.

Today the data set hands out profile positions as bare degrees through getters such as the one returning mlsProfileLongitudeList. Anyone who wants to know how near a profile is to the launch site has to bring the station position and do the spherical arithmetic separately. Degrees alone mislead: a 10 degree longitude offset is about 1112 km on the equator but only about 555 km at 60 degrees latitude. The data set already holds stationLatitude and stationLongitude, so it is the natural place to answer the question.

I add MLSProfileDistanceList, which pairs the latitude and longitude lists and runs each pair through a small private haversine helper. Deriving the values on read, instead of keeping another stored list, means nothing extra has to be cleared or refilled when a download completes, and the distances cannot drift from the positions. The cost is a fresh calculation per read, so the comment tells callers to keep the result when looping. I also avoid a new table column: the text output finds profile columns by offset from MLSProfilesStartIndex, and a separate list leaves that layout alone.

With a station at 40, -105 and a profile at 42, -105, the present code offers only those coordinates; the new list holds about 222.4 for that profile. Haversine also copes with the date line: a station at 0, 179 and a profile at 0, -179 differ by 358 degrees numerically, yet the result is again about 222.4 km. The square root is capped at 1 so that rounding near the opposite side of the globe cannot push Asin out of range, and a NaN coordinate stays NaN. Empty position lists give an empty result. The radius is a mean value of 6371 km, which is accurate enough for judging coincidence.

A test should pin down zero distance for a profile at the station, the two examples above within a small tolerance, the shrinking of longitude offsets at high latitude, and an order and count that match the position lists. Existing callers, which read the latitude, longitude and time lists, need no change. As the positions come from the download, a reader should wait for it to finish first, just as the text output already does. It still has to be checked whether ExtraCalculations already offers a great-circle routine that the helper could defer to.

@@ -84,6 +84,15 @@
         public List<double> MLSProfileLongitudeList
         {
             get { return mlsProfileLongitudeList; }
+        }
+
+        /// <summary>
+        /// Distance [km] from the station to each profile, in the same order as the profile
+        /// positions. Calculated on every read, so keep the result when looping over it.
+        /// </summary>
+        public List<double> MLSProfileDistanceList
+        {
+            get { return mlsProfileLatitudeList.Zip(mlsProfileLongitudeList, (lat, lon) => GetDistanceFromStation(lat, lon)).ToList(); }
         }
 
         public List<bool> MLSProfileAreDataFinalList
@@ -442,6 +451,19 @@
         public void WaitOnMLSDownloadFinishing()
         {
             mlsRetrieval.WaitOnMLSDownloadFinishing();
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in km; positions are in degrees.
+        /// </summary>
+        private double GetDistanceFromStation(double latitude, double longitude)
+        {
+            double toRadians = Math.PI / 180.0;
+            double sinHalfLat = Math.Sin((latitude - stationLatitude) * toRadians / 2);
+            double sinHalfLon = Math.Sin((longitude - stationLongitude) * toRadians / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(stationLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinHalfLon * sinHalfLon;
+            return 2 * 6371.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a))); // mean earth radius [km]
         }
 
         /// <summary>
